An incremental load of a warehouse table can take a long time, yet the calling code cannot tell how far it has got. Row counts are only filled in on the result object as steps finish, and nothing announces that a step has begun. A caller wanting to show status cannot distinguish filtering source rows from merging, appending or deleting.

Let a caller optionally receive progress: which step is starting, then which step has finished and its row count. Existing calls must keep compiling and behave exactly as they do now.

Materialize runs a load as a sequence of blocking calls. It filters source rows into a temp table, then merges or appends them depending on the load type, then deletes if SynchronizeDeletes is set. Each call returns a count, and that count goes straight onto materializeInfo. That is the only thing the method hands back to its caller about the work, because it returns void.

The trouble is timing. A property such as IncrementalUpdatedRows is assigned only after the merge has come back, so while the merge is running the result object looks just as it did before the merge began. A caller on another thread could poll the object, but it would learn nothing about the step in flight, and polling a mutable result object from a second thread is a poor contract in any case. The start of a step is simply not expressed anywhere.

The logger does not fill the gap. The delete step, for instance, writes its debug line after rowsDeleted is known, so it too speaks only of finished work. It is also text meant for a log reader, and a status display should not depend on parsing messages or on the debug level being switched on.

The standard IProgress interface fits well here. It lives in the System namespace, which the class probably imports already since it uses the basic exception types, and callers can supply either the ready-made Progress class or a small implementation of their own. I report a value with two parts: the step, and a nullable row count. A null count means the step is starting and a number means it has finished. That keeps a finished step with zero rows distinct from one that has only begun, which a plain long could not do.

I considered an event on the materializer. The class takes its collaborators through its constructor, so one instance is probably shared between pipelines, and an event on a shared instance would mix the reports of concurrent loads unless each one also carried an identity. A receiver passed with the call belongs to that load alone and needs no unsubscribing. A constructor argument has the same sharing problem and could also disturb however the class is registered.

So the extra argument goes on a second Materialize overload, and the existing signature stays as it is and forwards with null for the receiver. Giving the existing method an optional parameter instead would change its signature, and it probably has to match an interface member exactly. The order of the other arguments is kept, with the receiver placed before the logger so that the cancellation token stays last. The two overloads differ in parameter count, so passing null is not ambiguous.

This does mean that code holding the materializer through its interface cannot reach the new overload yet. Widening the interface would force every other implementation and test double to change, and that deserves its own decision. The concrete class can offer the capability first without breaking anyone.

The order inside a step matters. I write the count onto materializeInfo first and report completion afterwards, so a receiver that runs synchronously and also looks at the result object sees both agree. For the filter step this means holding the returned count in a local, candidateRows, before assigning it. The value assigned is the same, and it is still assigned before the load type switch, as the comment there promises.

Take an AddOnly load with SynchronizeDeletes on, where the filter places 500 rows, the append adds 480 and the delete removes 12. Under the present lines the caller ends up with 500, 480 and 12 on the result object and gets no signal in between. Under the new lines the object ends up the same, and a receiver is also given FilterSource with null, FilterSource with 500, AddOnly with null, AddOnly with 480, SynchronizeDeletes with null and SynchronizeDeletes with 12. With AddAndUpdate the middle pair names that step instead, and with SynchronizeDeletes off the last pair does not occur.

Failures need no special report. If a step throws or is cancelled, its start has been announced and its completion never arrives, while the exception reaches the caller as it does today. A full load handed to this class by mistake still gets through the filter step before the switch rejects it, so its receiver sees the two FilterSource reports and then the exception. The key column check comes before any report, so a schema that fails it produces none.

A receiver can affect the load in one way, and I state it in the overload's comment. Report is called on the loading thread, so an implementation that throws stops the load at that point, possibly after the merge and before the deletes. Swallowing such exceptions would hide bugs in the receiver, so I let them through. The stock Progress class posts its callbacks elsewhere, which avoids this but means that they may arrive late or out of order; a caller needing strict order should supply its own implementation. With no receiver, the null-conditional call skips even creating the report object.

The step names follow the settings and load types that the method already branches on, so AddAndUpdate, AddOnly and SynchronizeDeletes read the same in both places. Only FilterSource is a fresh word, for the temp table step. The file header describes the counts being written to MaterializeResultInfo, so I extend it to mention the receiver as well.

Tests should use a recording receiver that appends synchronously to a list. One should pin the six reports of the example, in order. A second should run AddAndUpdate without deletes and expect four. A third should have the receiver read materializeInfo on each completion and find the matching count already there, and a zero-row step should be checked to report 0 and not null. Finally, the existing overload should be called with the same fakes to confirm the same executor calls and counts with no receiver present.

@@ -4,7 +4,8 @@
  * type then decides whether the executor merges those rows (add and update) or only appends them.
  * A delete step against the source table follows when the settings ask for it. Each step's row
  * count is written onto the MaterializeResultInfo passed in, and all SQL work goes through the
- * supplied IWarehouseCommandExecutor.
+ * supplied IWarehouseCommandExecutor. A caller may also pass a progress receiver, which is told
+ * when each step starts and, once it has finished, how many rows it handled.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,31 @@
 			MaterializeResultInfo materializeInfo,
 			ILogger logger, CancellationToken cancellationToken)
 		{
+			Materialize(
+				pipeline, executor, sourceTable, finalSchema, materializeContext, timestamp,
+				warehousePipelineTimestamp, processIncrementalLoadSettings, materializeInfo,
+				null, logger, cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs the same load and reports each step to progress, which may be null. Every step is
+		/// reported twice: without a row count when it starts, and with one after its count has been
+		/// written onto materializeInfo. Report is called on the loading thread, so an exception
+		/// thrown by the receiver stops the load.
+		/// </summary>
+		public void Materialize(
+			IPipeline pipeline,
+			IWarehouseCommandExecutor executor,
+			ITableId sourceTable,
+			WarehouseTableSchema finalSchema,
+			IMaterializeContext materializeContext,
+			WarehouseTimeStamp timestamp,
+			ValidWarehousePipelineTimestamp warehousePipelineTimestamp,
+			ProcessIncrementalLoadSettings processIncrementalLoadSettings,
+			MaterializeResultInfo materializeInfo,
+			IProgress<TimestampWarehouseMaterializeProgress> progress,
+			ILogger logger, CancellationToken cancellationToken)
+		{
 			// Checked first, so a schema without key columns fails before any temp table is
 			// filled.
 			if (finalSchema.KeyColumns().None())
@@ -64,21 +90,31 @@
 			// created in the derived pipeline's database.
 			var currentTable = new WarehouseIncrementalLoadTempTable(pipeline.DerivedPipelineName.Database);
 
+			progress?.Report(new TimestampWarehouseMaterializeProgress(TimestampWarehouseMaterializeStep.FilterSource, null));
+
 			// The returned count is the number of candidate rows placed in the temp table,
 			// recorded before the merge or add runs.
-			materializeInfo.IncrementalCandidateRows = _timestampFilteredTempTableMaterializer.MaterializeToTempTableForTable(
+			var candidateRows = _timestampFilteredTempTableMaterializer.MaterializeToTempTableForTable(
 				pipeline, executor, currentTable, sourceTable, finalSchema, warehousePipelineTimestamp, materializeContext,
 				processIncrementalLoadSettings, _pipelineParametersProvider, _viewFinalizer,
 				logger, cancellationToken);
+			materializeInfo.IncrementalCandidateRows = candidateRows;
+			progress?.Report(new TimestampWarehouseMaterializeProgress(TimestampWarehouseMaterializeStep.FilterSource, candidateRows));
 
 			var warehouseTable = pipeline.WarehouseTableId;
 			switch (processIncrementalLoadSettings.IncrementalLoadType)
 			{
 				case ProcessIncrementalLoadType.AddAndUpdate:
-					materializeInfo.IncrementalUpdatedRows = IncrementalMerge(pipeline, executor, warehouseTable, currentTable, finalSchema, timestamp, logger, cancellationToken);
+					progress?.Report(new TimestampWarehouseMaterializeProgress(TimestampWarehouseMaterializeStep.AddAndUpdate, null));
+					var mergedRows = IncrementalMerge(pipeline, executor, warehouseTable, currentTable, finalSchema, timestamp, logger, cancellationToken);
+					materializeInfo.IncrementalUpdatedRows = mergedRows;
+					progress?.Report(new TimestampWarehouseMaterializeProgress(TimestampWarehouseMaterializeStep.AddAndUpdate, mergedRows));
 					break;
 				case ProcessIncrementalLoadType.AddOnly:
-					materializeInfo.IncrementalAddedRows = IncrementalAdd(executor, warehouseTable, currentTable, finalSchema, timestamp, logger, cancellationToken);
+					progress?.Report(new TimestampWarehouseMaterializeProgress(TimestampWarehouseMaterializeStep.AddOnly, null));
+					var addedRows = IncrementalAdd(executor, warehouseTable, currentTable, finalSchema, timestamp, logger, cancellationToken);
+					materializeInfo.IncrementalAddedRows = addedRows;
+					progress?.Report(new TimestampWarehouseMaterializeProgress(TimestampWarehouseMaterializeStep.AddOnly, addedRows));
 					break;
 				// A full load must not reach this class; it throws rather than treating the rows
 				// as an incremental batch.
@@ -91,7 +127,10 @@
 			// that passed the timestamp filter; this step runs after the merge or add.
 			if (processIncrementalLoadSettings.SynchronizeDeletes)
 			{
-				materializeInfo.IncrementalDeletedRows = IncrementalDelete(executor, warehouseTable, sourceTable, finalSchema, logger, cancellationToken);
+				progress?.Report(new TimestampWarehouseMaterializeProgress(TimestampWarehouseMaterializeStep.SynchronizeDeletes, null));
+				var deletedRows = IncrementalDelete(executor, warehouseTable, sourceTable, finalSchema, logger, cancellationToken);
+				materializeInfo.IncrementalDeletedRows = deletedRows;
+				progress?.Report(new TimestampWarehouseMaterializeProgress(TimestampWarehouseMaterializeStep.SynchronizeDeletes, deletedRows));
 			}
 		}
 
@@ -127,4 +166,32 @@
 			return rowsDeleted;
 		}
 	}
+
+	/// <summary>
+	/// The steps of an incremental load, in the order they run; a load performs either
+	/// AddAndUpdate or AddOnly, never both.
+	/// </summary>
+	public enum TimestampWarehouseMaterializeStep
+	{
+		FilterSource,
+		AddAndUpdate,
+		AddOnly,
+		SynchronizeDeletes
+	}
+
+	/// <summary>
+	/// One progress report of an incremental load. RowCount is null when the step is starting and
+	/// holds the step's row count, which may be zero, once it has finished.
+	/// </summary>
+	public class TimestampWarehouseMaterializeProgress
+	{
+		public TimestampWarehouseMaterializeProgress(TimestampWarehouseMaterializeStep step, long? rowCount)
+		{
+			Step = step;
+			RowCount = rowCount;
+		}
+
+		public TimestampWarehouseMaterializeStep Step { get; }
+		public long? RowCount { get; }
+	}
 }
